On the Y axis "other" page, the reference line's border and legend label can be edited even when the line has no value. There is then nothing to place on the chart, so people can style and name a line that never appears, and the panel gives no hint why. Those two settings should be unavailable while the value is empty and become available as soon as it has one. They should follow a switch to another axis and changes made elsewhere in the designer. Text and styles already entered must be kept, and the X axis page must stay as it is.

The reference-line group on this page holds a value editor, a border editor and a legend label editor. They are built in CreateReferenceLineControls and pointed at another axis in UpdateReferenceLineControls. Neither method touches the Enabled state of any of them, so all three accept input whatever the reference line contains.

The value is what places the line on the axis. With no value there is probably nothing for the chart to draw, which makes the border and the label settings of something that does not exist. The panel shows all three as equals, so a user who fills in only the label gets no clue about the missing piece. I want the dependency to show in the controls themselves: the value editor always live, the other two live only when there is a value.

I prefer disabling to hiding. Hidden editors would make the panel change height whenever the value is typed or cleared, and a label that was saved earlier would seem to have vanished. A disabled editor keeps its place and probably still shows its contents. For the same reason I do not clear anything when the value goes away: the model keeps its label and style, and they are ready to use again once a value returns.

The question "is there a value" needs care, because Value is an ExpressionInfo and not a string. The lines here only show it being compared with !=, and I do not want to guess at other members of that type. The property does carry a StringExpressionInfoConverter through its TypeConverter attribute, so I can ask the property descriptor for its converter and look at the text it gives. That is probably the same text the editor displays, so "empty" means what the user sees as empty. A null value is answered before the converter is involved.

That test belongs in ReferenceLineWrapper, next to the property it describes. I make HasValue internal, not public, so that it does not turn up as another bindable property on a component whose purpose is to expose Value and LegendLabel by name.

Take a reference line with no value and the legend label "Target". Under the present lines both editors stay at the default Enabled of true, and the user can go on changing the label and border. Under the new lines HasValue is false, so both get Enabled = false, while "Target" stays in the model. If the user then enters 100, the converter should give "100", HasValue becomes true and both editors open up. Deleting the 100 closes them again.

The state has to be set at three kinds of moment. The first is creation, at the end of CreateReferenceLineControls, once all the editors exist. The second is a change of axis, after RebindStyle, so that the state is decided last, when every editor already points at the new line. If the first axis has a value of 50 and the second has none, the switch must go from enabled to disabled without any typing.

The third moment is a change of the value while the page is open. The wrapper's setter already knows when the value really differs, so it can announce that with an event after RaiseComponentChanged. Assigning a value that is not different still does nothing, which is right, since the state cannot have changed either. The legend setter needs no such event, because the label has no influence on what is available.

The page could rely only on the designer's change service, as the wrapper already reports the chart as changed. But that report depends on a site and a service being there. Without them the user could enter a value and the two editors would remain locked, which is worse than today's behaviour. The wrapper's own event works regardless of any service, so it is the one the page must be able to count on.

The event alone is not enough, though. An undo or an edit in a property grid probably writes to the reference line without passing through this wrapper. For those I also listen to ComponentChanged. I do not filter on the component, because I cannot be sure whether such a change is reported for the chart, the axis or the line. The handler converts one value and sets two booleans, and setting Enabled to the value it already has does nothing, so answering every notification is cheap.

Listening to a service outlives the page if nobody stops it. I tie the subscription to the window handle: it starts in OnHandleCreated and ends in OnHandleDestroyed. A page that is built but never shown holds no subscription, and a recreated handle unsubscribes and subscribes again in balance. Creating the handle also refreshes the state, which catches anything that changed before the page was first shown.

On a change of axis a new wrapper replaces the old one. I keep the current wrapper in a field, with one helper that detaches the handler from the previous wrapper and attaches it to the next, and both the create and the update path use it. The X axis has no reference-line editors at all, so the refresh and the handle hook make the same IsXAxis check as the helpers around them. The Y axes list builds this page with isXAxis false, so that is where the new behaviour appears; the constructors keep their signatures.

One thing still has to be checked by hand. If the value editor only commits when it loses focus, pressing Tab after typing the first value may skip the border and label editors, since they are still disabled when the next control is chosen. They become available right after that, so nothing is lost, but the keyboard path is worth trying.

A test should pin down that a Y axis page whose line has no value starts with both dependent editors disabled and the value editor enabled, and that setting and clearing the value flips them both ways, with and without a change service. It should also cover switching between an axis with a value and one without, a change made directly on the model followed by a ComponentChanged notification, and that the legend label survives clearing the value. An X axis page should be created and shown without touching any of this.

@@ -3,9 +3,11 @@
  * interlaced strips and reversal, plus a reference-line group on the Y axis. The reference line's
  * Value and LegendLabel are edited through a private IComponent wrapper that writes to the model
  * and reports the chart as changed, while its border style goes through a StyleDesigner.
- * OnSelectedAxisChanged rebinds every editor to the newly selected axis. The three reference-line
- * helpers return at once when IsXAxis is true, so that group is never created, added or rebound on
- * the X axis.
+ * The border style and LegendLabel editors are enabled only while the reference line has a Value;
+ * that state follows edits on this page, axis changes and changes reported by the designer.
+ * OnSelectedAxisChanged rebinds every editor to the newly selected axis. The reference-line
+ * helpers that touch the editors return at once when IsXAxis is true, so that group is never
+ * created, added, rebound or refreshed on the X axis.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -28,6 +30,8 @@
     private StyleBorderEditor _referenceLineStyleEditor;
     private TypedValueEditor _referenceLineValue;
     private TypedValueEditor _referenceLineLegendLabel;
+    private ReferenceLineWrapper _referenceLine;
+    private System.ComponentModel.Design.IComponentChangeService _changeService;
     private int _supressUIUpdates;
 
     public ChartAxisOtherPage(ChartDesigner chartDesigner) : this(chartDesigner, false) { }
@@ -82,14 +86,14 @@
     #endregion SelectedAxisChange
     #region Reference Line
     /// <summary>
-    /// On the X axis this returns early and the four reference-line fields stay null, which is why
-    /// the add and update helpers make the same IsXAxis check.
+    /// On the X axis this returns early and all the reference-line fields stay null, which is why
+    /// the add, update and refresh helpers make the same IsXAxis check.
     /// </summary>
     private void CreateReferenceLineControls()
     {
       if (IsXAxis)
         return;
-      var wrapper = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
+      var wrapper = WrapReferenceLine();
       _referenceLineLabel = new ControlGroupHeadingLabel(ServiceProvider);
       _referenceLineLabel.Text = ChartAxesSmartPanel.ChartAxisOtherReferenceLineLabel;
       _referenceLineValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisOtherReferenceLineValueLabel, wrapper, "Value");
@@ -99,6 +103,7 @@
       _referenceLineStyleEditor.Indentions = 1;
       _referenceLineLegendLabel = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisOtherReferenceLineLegendLabel, wrapper, "LegendLabel");
       _referenceLineLegendLabel.Indentions = 1;
+      RefreshReferenceLineDependents();
     }
 
     private void AddReferenceLineControls()
@@ -119,11 +124,78 @@
     {
       if (IsXAxis)
         return;
-      var wrapper = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
+      var wrapper = WrapReferenceLine();
       _referenceLineValue.ComponentProperty = ComponentProperty.Create(wrapper, "Value");
       _referenceLineLegendLabel.ComponentProperty = ComponentProperty.Create(wrapper, "LegendLabel");
       var styleDesigner = new StyleDesigner(SelectedAxis.ReferenceLine.Style, Chart) { Site = Chart.Site };
       _referenceLineStyleEditor.RebindStyle(styleDesigner);
+      RefreshReferenceLineDependents();
+    }
+
+    /// <summary>
+    /// Wraps the selected axis's reference line, keeps the wrapper as the current one and moves
+    /// the ValueChanged handler over from the previous wrapper.
+    /// </summary>
+    private ReferenceLineWrapper WrapReferenceLine()
+    {
+      if (_referenceLine != null)
+        _referenceLine.ValueChanged -= OnReferenceLineValueChanged;
+      _referenceLine = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
+      _referenceLine.ValueChanged += OnReferenceLineValueChanged;
+      return _referenceLine;
+    }
+
+    /// <summary>
+    /// Enables the border and legend editors only while the reference line has a value. What they
+    /// hold is left alone, so it is available again once a value is entered.
+    /// </summary>
+    private void RefreshReferenceLineDependents()
+    {
+      if (IsXAxis)
+        return;
+      var hasValue = _referenceLine.HasValue;
+      _referenceLineStyleEditor.Enabled = hasValue;
+      _referenceLineLegendLabel.Enabled = hasValue;
+    }
+
+    private void OnReferenceLineValueChanged(object sender, EventArgs e)
+    {
+      RefreshReferenceLineDependents();
+    }
+
+    /// <summary>
+    /// The component is not checked, because a change to the reference line may be reported for
+    /// the chart or for one of its parts.
+    /// </summary>
+    private void OnDesignerComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+    {
+      RefreshReferenceLineDependents();
+    }
+
+    /// <summary>
+    /// Listens for designer changes only while the page has a window handle, so a page that is not
+    /// shown is not kept alive by the change service.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (IsXAxis)
+        return;
+      _changeService = Chart.Site?.GetService(typeof(System.ComponentModel.Design.IComponentChangeService))
+        as System.ComponentModel.Design.IComponentChangeService;
+      if (_changeService != null)
+        _changeService.ComponentChanged += OnDesignerComponentChanged;
+      RefreshReferenceLineDependents();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      if (_changeService != null)
+      {
+        _changeService.ComponentChanged -= OnDesignerComponentChanged;
+        _changeService = null;
+      }
+      base.OnHandleDestroyed(e);
     }
 
     /// <summary>
@@ -140,6 +212,27 @@
       {
         _owner = owner;
         _realReferenceLine = referenceLine;
+      }
+
+      /// <summary>
+      /// Raised after Value has been set to a different value through this wrapper.
+      /// </summary>
+      internal event EventHandler ValueChanged;
+
+      /// <summary>
+      /// True when Value converts to non-empty text with the converter declared on the property.
+      /// Internal, so that it is not offered as a bindable property.
+      /// </summary>
+      internal bool HasValue
+      {
+        get
+        {
+          object value = Value;
+          if (value == null)
+            return false;
+          var converter = TypeDescriptor.GetProperties(typeof(ReferenceLineWrapper))["Value"].Converter;
+          return !string.IsNullOrEmpty(converter.ConvertToInvariantString(value));
+        }
       }
 
       [TypeConverter(typeof(Tools.StringExpressionInfoConverter))]
@@ -158,6 +251,8 @@
           {
             _realReferenceLine.Value = value;
             RaiseComponentChanged();
+            // Raised even when there is no change service to report to.
+            ValueChanged?.Invoke(this, EventArgs.Empty);
           }
         }
       }
